The cached list of espaços does not follow this computer's own choice. After it links to, takes over or creates an espaço, the list still marks the old espaço as this computer's. The espaço just taken over still shows as occupied by the other computer, and a newly created one is missing. The same happens when the site or the licence moves the computer. A list requested before a change or a change of account can also land afterwards and overwrite the newer state. The list should always agree with the espaço this computer is actually in.

The class keeps two related pieces of state. One is the espaço this computer is in: `_espacoId`, `_espacoNome`, `EspacoObrigatorio` and `TrocaAberta`, guarded by `_travaEspaco` and ordered by `_instanteEstado`, so the last request to be made wins even if it finishes first. The other is the list of the account's espaços, `Espacos`, with `EspacosLimite`, `EspacosEmUso` and `ErroEspacos`. Only `CarregarEspacosAsync` and `AplicarEspacos` fill that list, straight from the server response, with no lock and no ordering. Nothing else ever touches it, except `EsquecerEspaco` clearing it.

That split is where the problem starts. `MudarDeEspacoAsync` switches `_espacoId` to the new espaço under the lock once the server says OK. The licence fallback path confirms a switch, `AdotarEspacoRemotoAsync` adopts one the site chose, and `AplicarLicenca` takes the id the licence brings. None of them tells the list. Each `Espaco` carries `Ocupado`, `ComputadorEste` and `ComputadorNome`, and `OcupadoPorOutro` is derived from them. So the screen keeps showing whatever the server said before the switch.

Here is a concrete case. The list holds espaço 7 with `ComputadorEste = true`, and espaço 9 with `Ocupado = true`, `ComputadorEste = false` and `ComputadorNome` set to the other machine. The user takes over 9 with `assumir = true` and the server accepts. Today `_espacoId` becomes 9, but in the list espaço 7 is still this computer's and espaço 9 still reports `OcupadoPorOutro == true`. The window would offer to take over the espaço this computer already holds. For `CriarAsync`, the new espaço is not in the list at all until something reloads it.

The second weakness is ordering. `CarregarEspacosAsync` only checks that `Database.ContaId` did not change across the await. It then calls `AplicarEspacos`, which assigns four properties one after another. A load that started before a switch and returns after it overwrites the list with the pre-switch picture. The account check also runs outside any lock, so `EsquecerEspaco` can land between the check and the assignments and the old account's list survives the reset. Error paths have the same issue: an old failure can write `ErroEspacos` over a newer good list.

I want to reuse the ordering the file already trusts for the espaço state rather than invent another scheme. A new `_instanteLista` holds the timestamp of the request behind the list currently applied, or of the last moment a choice was carried into the list. `CarregarEspacosAsync` takes `Stopwatch.GetTimestamp()` before asking the server. The parsing stays outside the lock. Assigning the list, the limit, the count and the cleared error happens together under `_travaEspaco`, and only if that start is newer than `_instanteLista`. A stale list returns false. Errors go through a small helper that writes `ErroEspacos` only if the failing request is newer than the last list applied, and an error does not advance the instant.

The public `AplicarEspacos(Resposta)` has to keep working for anyone who hands it a response directly. It becomes a thin overload that passes the current timestamp. Because the timestamp is monotonic, it is always newer and always applies, which matches today's behaviour. The ordered version is private. `CarregarEspacosAsync` keeps its signature; it can now also return false for a stale list, and the window only awaits it.

The other half is carrying each choice into the list. I considered reloading from the server after every switch. That adds a network round trip to the switch path, and right after a switch it could bring back a server view that is not settled yet. Correcting the list locally is immediate and mirrors how the espaço state itself is written locally once the server has said OK. It also avoids changing what the API sees.

So one helper, called under the lock wherever the chosen espaço actually changes, rebuilds the list. The chosen id becomes occupied by this computer, named with `Este?.Exibicao` or else `Identidade.NomeComputador`, and gets `DateTime.Now` as its last use. If the server already confirmed a non-blank name, that name wins. Any other entry that had `ComputadorEste` is freed. With id 0 nothing is marked as this computer's.

The helper builds new `Espaco` objects instead of mutating the current ones. The window may still hold a reference it is reading, such as the one picked with `Escolher`, and the list reference should change atomically like the other properties. It also sets `_instanteLista` to now, so any load requested before the choice is discarded when it arrives. The espaço-state timestamps come from elsewhere, so I deliberately use the stopwatch here rather than the licence's or the api's `inicio`.

One edge needs care. The window loads the list only when `Espacos.Count == 0`. If a freshly created espaço were added to a list that was never loaded, the count would become 1 and the real list would never be fetched. So a missing espaço is added only when the list already has entries. An empty list stays empty, and the window keeps loading it as before. I do not touch `EspacosLimite` or `EspacosEmUso`: what `em_uso` counts is probably the number of espaços, but I will not guess, and the next load brings the server's numbers.

The call sites are these. `MudarDeEspacoAsync` reflects `(id, nome)` in the same locked block that sets `_espacoId`, which also covers a success where the response carried no id. The licence-confirmation path reflects the id and name the licence set. `AdotarEspacoRemotoAsync` reflects the adopted id. `AplicarLicenca` reflects only when `mudou` is true for an informed id, and when `primeiroAviso` is true for "in no espaço". That way an unchanged licence check does not keep discarding in-flight loads. `RegistrarEvidencia` frees the list because the server says no espaço is chosen. `EsquecerEspaco` advances `_instanteLista` when it empties the list, so a load from the previous account dies even if it slipped past the account check. I also correct the doc comments on `Espacos`, `CarregarEspacosAsync`, `MudarDeEspacoAsync` and `AdotarEspacoRemotoAsync`.

For the example above, after the takeover the list is rebuilt. Espaço 7 gets `Ocupado = false`, `ComputadorEste = false` and an empty `ComputadorNome`. Espaço 9 gets `ComputadorEste = true` and this computer's display name, so `OcupadoPorOutro` is false. Take a second case: a load starts at timestamp T1, the switch is reflected at T2 > T1, and the load returns. Today it overwrites the list. Now T1 <= `_instanteLista` and it returns false, leaving the reflected list in place.

A test should build the `Estacao` as the existing sync tests do, apply a list through `AplicarEspacos`, and run `VincularAsync` against a fake that accepts. It should then assert the flags on both entries. A second case should hold a fake `EspacosAsync` open across a successful switch and check that the late list is not applied. A third should check that `CriarAsync` on a loaded list adds the new espaço marked as this computer's, while on an empty list it leaves the count at zero.

@@ -48,7 +48,13 @@
     /// obrigatória.</summary>
     public string MensagemServidor { get; private set; } = "";
 
+    /// <summary>Os espaços da conta como o servidor os listou, já corrigidos pela última
+    /// escolha feita neste computador até a próxima leitura.</summary>
     public List<Espaco> Espacos { get; private set; } = new List<Espaco>();
+
+    // Instante do pedido da lista aplicada por último — ou da última escolha levada a ela.
+    // Uma lista pedida antes disso chega velha e não é aplicada.
+    private long _instanteLista;
 
     public int EspacosLimite { get; private set; } = -1;
 
@@ -81,6 +87,7 @@
             MensagemServidor = mensagem ?? "";
             _espacoId = 0;
             _espacoNome = "";
+            RefletirNaLista(0, "");
             InformarSync();
         }
         if (novo)
@@ -131,6 +138,10 @@
                     MensagemServidor = "";
                     _espacoId = _lic.EspacoId;
                     _espacoNome = novoNome;
+                    if (mudou)
+                    {
+                        RefletirNaLista(_espacoId, novoNome);
+                    }
                 }
                 else
                 {
@@ -141,6 +152,10 @@
                     TrocaAberta = false;
                     _espacoId = 0;
                     _espacoNome = "";
+                    if (primeiroAviso)
+                    {
+                        RefletirNaLista(0, "");
+                    }
                 }
                 InformarSync();
             }
@@ -172,6 +187,8 @@
             _espacoId = 0;
             _espacoNome = "";
             Espacos = new List<Espaco>();
+            // Uma lista da conta anterior ainda a caminho chega velha e é descartada.
+            _instanteLista = Stopwatch.GetTimestamp();
             EspacosLimite = -1;
             EspacosEmUso = -1;
             ErroEspacos = "";
@@ -270,9 +287,13 @@
         return restantes == 0 ? null : recusa ?? "a fila não esvaziou";
     }
 
-    /// <summary>Lista os espaços da conta e quem está em cada um.</summary>
+    /// <summary>Lista os espaços da conta e quem está em cada um. A lista que chega depois de
+    /// outra pedida mais tarde, ou de uma escolha feita enquanto ela viajava, é descartada
+    /// (devolve false).</summary>
     public async Task<bool> CarregarEspacosAsync()
     {
+        // O instante do PEDIDO ordena as listas, como no estado do espaço.
+        long inicio = Stopwatch.GetTimestamp();
         try
         {
             int conta = Database.ContaId;
@@ -281,16 +302,19 @@
             {
                 return false;
             }
-            return AplicarEspacos(r);
+            return AplicarEspacos(r, inicio);
         }
         catch (Exception e)
         {
-            ErroEspacos = "Não foi possível ler os espaços da conta: " + e.Message;
+            RegistrarErroEspacos(inicio, "Não foi possível ler os espaços da conta: " + e.Message);
             return false;
         }
     }
 
-    public bool AplicarEspacos(Resposta r)
+    /// <summary>Aplica uma lista de espaços lida agora.</summary>
+    public bool AplicarEspacos(Resposta r) => AplicarEspacos(r, Stopwatch.GetTimestamp());
+
+    private bool AplicarEspacos(Resposta r, long inicio)
     {
         if (r == null)
         {
@@ -298,15 +322,15 @@
         }
         if (!r.Ok)
         {
-            ErroEspacos = r.Status == 404 || r.Codigo == "rota_desconhecida"
+            RegistrarErroEspacos(inicio, r.Status == 404 || r.Codigo == "rota_desconhecida"
                 ? "Este servidor ainda não sabe listar os espaços da conta. Tente de novo em alguns minutos."
-                : string.IsNullOrWhiteSpace(r.Mensagem) ? "Não foi possível ler os espaços da conta." : r.Mensagem;
+                : string.IsNullOrWhiteSpace(r.Mensagem) ? "Não foi possível ler os espaços da conta." : r.Mensagem);
             return false;
         }
         JsonElement? lista = r.Campo("espacos") ?? r.Campo("lista");
         if (lista is not { ValueKind: JsonValueKind.Array })
         {
-            ErroEspacos = "A resposta do servidor não trouxe a lista de espaços. Tente de novo em alguns minutos.";
+            RegistrarErroEspacos(inicio, "A resposta do servidor não trouxe a lista de espaços. Tente de novo em alguns minutos.");
             return false;
         }
         var recebidos = new List<Espaco>();
@@ -344,15 +368,39 @@
             }
             recebidos.Add(espaco);
         }
-        Espacos = recebidos;
-        EspacosLimite = r.Campo("limite") is { ValueKind: JsonValueKind.Number } l && l.TryGetInt32(out int lim)
+        int limite = r.Campo("limite") is { ValueKind: JsonValueKind.Number } l && l.TryGetInt32(out int lim)
             ? lim
             : -1;
-        EspacosEmUso = r.Campo("em_uso") is { ValueKind: JsonValueKind.Number } u && u.TryGetInt32(out int emUso)
-            ? emUso
+        int emUso = r.Campo("em_uso") is { ValueKind: JsonValueKind.Number } u && u.TryGetInt32(out int usados)
+            ? usados
             : -1;
-        ErroEspacos = "";
+        lock (_travaEspaco)
+        {
+            // Pedida antes da última lista aplicada ou da última escolha: chegou velha.
+            if (inicio <= _instanteLista)
+            {
+                return false;
+            }
+            _instanteLista = inicio;
+            Espacos = recebidos;
+            EspacosLimite = limite;
+            EspacosEmUso = emUso;
+            ErroEspacos = "";
+        }
         return true;
+    }
+
+    /// <summary>O erro de uma leitura só aparece se ela foi pedida depois da última lista
+    /// aplicada: um erro velho não escurece uma lista nova.</summary>
+    private void RegistrarErroEspacos(long inicio, string mensagem)
+    {
+        lock (_travaEspaco)
+        {
+            if (inicio > _instanteLista)
+            {
+                ErroEspacos = mensagem;
+            }
+        }
     }
 
     /// <summary>Vincula este computador a um espaço JÁ cadastrado. Se o espaço estiver em uso
@@ -393,8 +441,9 @@
 
     /// <summary>Toda troca de espaço (criar, vincular) começa pelo pedido ao servidor, com o
     /// ciclo de sincronização parado (até 30 s), e só muda o estado LOCAL depois que ele
-    /// responde OK: o cursor do espaço novo volta a zero e uma sincronização é pedida em
-    /// seguida. Fora da escolha obrigatória, pendências não confirmadas pelo servidor impedem
+    /// responde OK: o cursor do espaço novo volta a zero, a lista de espaços passa a mostrar
+    /// este computador nele e uma sincronização é pedida em seguida. Fora da escolha
+    /// obrigatória, pendências não confirmadas pelo servidor impedem
     /// a troca. Se a resposta se perdeu, a licença é consultada para saber se a troca chegou.</summary>
     private async Task<ResultadoEspaco> MudarDeEspacoAsync(Func<SessaoLocal.Contexto, Task<Resposta>> pedido, long idEscolhido, string nomeEscolhido, string oQue)
     {
@@ -466,6 +515,7 @@
                             MensagemServidor = "";
                             _espacoId = id;
                             _espacoNome = nome;
+                            RefletirNaLista(id, nome);
                             PendenciasTroca = 0;
                             RecusadosTroca = 0;
                             UltimaTrocaConcluida = DateTime.Now;
@@ -510,6 +560,7 @@
                             return;
                         }
                         agora = _espacoId;
+                        RefletirNaLista(_espacoId, _espacoNome);
                         TrocaAberta = false;
                         PendenciasTroca = 0;
                         RecusadosTroca = 0;
@@ -648,9 +699,72 @@
 
     private static ResultadoEspaco Falha(string mensagem) => new ResultadoEspaco { Mensagem = mensagem };
 
+    /// <summary>Leva à lista de espaços já carregada a escolha que acabou de valer: o espaço
+    /// id passa a ser DESTE computador e o de antes fica livre; com id 0, nenhum fica marcado
+    /// como deste computador. O espaço que falta entra só numa lista já lida — a vazia
+    /// continua vazia, para ser carregada inteira. Listas pedidas antes disto chegam velhas.
+    /// Chamar sob _travaEspaco.</summary>
+    private void RefletirNaLista(long id, string nome)
+    {
+        _instanteLista = Stopwatch.GetTimestamp();
+        string computador = Este?.Exibicao ?? Identidade.NomeComputador;
+        var refletida = new List<Espaco>(Espacos.Count + 1);
+        bool achou = false;
+        foreach (Espaco e in Espacos)
+        {
+            // Cópias: a janela pode estar lendo os objetos da lista anterior.
+            var copia = new Espaco
+            {
+                Id = e.Id,
+                Nome = e.Nome,
+                Ativo = e.Ativo,
+                Ocupado = e.Ocupado,
+                ComputadorNome = e.ComputadorNome,
+                ComputadorUltimoUso = e.ComputadorUltimoUso,
+                ComputadorEste = e.ComputadorEste,
+                Avisos = e.Avisos,
+                Anuncios = e.Anuncios,
+            };
+            if (id > 0 && copia.Id == id)
+            {
+                achou = true;
+                copia.Ocupado = true;
+                copia.ComputadorEste = true;
+                copia.ComputadorNome = computador;
+                copia.ComputadorUltimoUso = DateTime.Now;
+                if (!string.IsNullOrWhiteSpace(nome))
+                {
+                    copia.Nome = nome;
+                }
+            }
+            else if (copia.ComputadorEste)
+            {
+                copia.Ocupado = false;
+                copia.ComputadorEste = false;
+                copia.ComputadorNome = "";
+                copia.ComputadorUltimoUso = null;
+            }
+            refletida.Add(copia);
+        }
+        if (id > 0 && !achou && refletida.Count > 0)
+        {
+            refletida.Add(new Espaco
+            {
+                Id = id,
+                Nome = nome ?? "",
+                Ocupado = true,
+                ComputadorEste = true,
+                ComputadorNome = computador,
+                ComputadorUltimoUso = DateTime.Now,
+            });
+        }
+        Espacos = refletida;
+    }
+
     /// <summary>O servidor informou que este computador já está NOUTRO espaço (troca feita
-    /// pelo site): depois de uma sincronização, este computador ADOTA esse espaço, zera o
-    /// cursor da descida e pede nova sincronização e consulta de licença. Não faz nada com
+    /// pelo site): depois de uma sincronização, este computador ADOTA esse espaço (também na
+    /// lista de espaços), zera o cursor da descida e pede nova sincronização e consulta de
+    /// licença. Não faz nada com
     /// escolha aberta ou se o espaço mudou no meio do caminho.</summary>
     public async Task AdotarEspacoRemotoAsync(long id, string nome)
     {
@@ -697,6 +811,7 @@
                 _instanteEstado = Stopwatch.GetTimestamp();
                 _espacoId = id;
                 _espacoNome = nome ?? "";
+                RefletirNaLista(id, nome ?? "");
                 PendenciasTroca = 0;
                 RecusadosTroca = 0;
                 UltimaTrocaConcluida = DateTime.Now;
